GetHarmonyInstance always uses another mod's already loaded Harmony when one exists. A caller has no way to insist on the bundled copy, for example when the other copy behaves differently. Add an opt-in way to request the embedded Harmony, and leave today's default unchanged.

Today GetHarmonyInstance scans the app domain for any "0Harmony" assembly that is not its own copy. If it finds one, it builds the instance from that assembly. The embedded copy is used only when no other copy exists or when using it throws. So our patches depend on whatever Harmony version another mod happens to ship, and nothing short of an exception steers us back to the copy we bundle. I want an optional `preferExisting` parameter that defaults to true. Existing calls such as `GetHarmonyInstance("LongHaulOverhaul.PrivateHarmony")` then keep compiling and behave exactly as now. Passing false skips the app-domain lookup, so the code goes straight to the embedded path.

Skipping the lookup is not enough on its own because of the cache. Suppose an earlier call used the other mod's Harmony. `_harmonyInstance` then holds an object from that assembly. The cached-instance check would return it even to a caller who asked for the embedded copy. `_usingEmbeddedHarmony` cannot decide this: LoadEmbeddedHarmony sets it true when it loads, whichever instance is cached. So for a forced request I compare `_harmonyInstance.GetType().Assembly` with `_harmonyAssembly` and reuse the cache only when they match. When preferExisting is true, the condition reduces to the old `_harmonyInstance != null`, so default behaviour is untouched.

When the embedded path builds a new instance, I also set `_usingEmbeddedHarmony = true`. Without that, the sequence "existing, then forced embedded" would leave the flag false, and PatchAll would log "existing" for an embedded instance. The comment on the cache check currently says that branch is reached only when no other Harmony was found or using it failed. That is no longer true, so I reword it. I also adjust the header comment, which says GetHarmonyInstance always looks first for another assembly.

Take an example where another mod has loaded 0Harmony. `GetHarmonyInstance(id)` returns an instance from that mod's assembly, as before. `GetHarmonyInstance(id, false)` loads the embedded resource if needed and returns an embedded instance, even if the first call cached the foreign one. A repeated forced call returns the cached embedded instance. A test should pin down these three outcomes by checking the assembly of the returned object's type.

@@ -1,7 +1,8 @@
 /*
  * Loads the Harmony patching library and applies patches through it using reflection only, so the
- * same code works whichever Harmony assembly ends up in use. GetHarmonyInstance first looks for a
- * "0Harmony" assembly already in the app domain that is not its own copy. If none is found, or
+ * same code works whichever Harmony assembly ends up in use. GetHarmonyInstance by default first
+ * looks for a "0Harmony" assembly already in the app domain that is not its own copy; callers can
+ * skip that search and ask for the bundled copy directly. If none is found, or
  * using it fails, it reads the bundled copy from the manifest resources into memory and builds the
  * instance from that. The three static fields are shared by all methods: the loaded assembly, the
  * cached instance and a flag naming its source. PatchAll expects an instance from
@@ -75,13 +76,16 @@
 
         /// <summary>
         /// Returns a Harmony object built through its string constructor with the given id,
-        /// preferring a Harmony assembly already loaded in the app domain over the embedded copy.
-        /// </summary>
-        public static object GetHarmonyInstance(string id)
+        /// preferring a Harmony assembly already loaded in the app domain over the embedded copy
+        /// unless preferExisting is false, in which case the embedded copy is always used.
+        /// </summary>
+        public static object GetHarmonyInstance(string id, bool preferExisting = true)
         {
-            // Prefer existing Harmony assembly if available
-            Assembly existingHarmony = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(a => a.GetName().Name == "0Harmony" && a != _harmonyAssembly);
+            // Prefer existing Harmony assembly if available and allowed by the caller
+            Assembly existingHarmony = preferExisting
+                ? AppDomain.CurrentDomain.GetAssemblies()
+                    .FirstOrDefault(a => a.GetName().Name == "0Harmony" && a != _harmonyAssembly)
+                : null;
             // Each call that finds such an assembly builds a fresh instance and overwrites the
             // cache, so the cached-instance return further down is never reached on this path.
             if (existingHarmony != null)
@@ -131,9 +135,11 @@
                 LoadEmbeddedHarmony();
             }
 
-            // Reached only when no other Harmony was found or using it failed; an instance made
-            // earlier on either path is returned, so repeated calls share one id.
-            if (_harmonyInstance != null)
+            // Reached when no other Harmony was found, using it failed or the embedded copy was
+            // requested. An earlier instance is returned, so repeated calls share one id, except
+            // that a forced embedded request never gets an instance built from another assembly.
+            if (_harmonyInstance != null &&
+                (preferExisting || _harmonyInstance.GetType().Assembly == _harmonyAssembly))
             {
                 if (ConfigManager.Settings.EnableDebugLogging)
                 {
@@ -159,6 +165,7 @@
                 }
 
                 _harmonyInstance = harmonyConstructor.Invoke(new object[] { id });
+                _usingEmbeddedHarmony = true; // Mark as using embedded Harmony
                 if (ConfigManager.Settings.EnableDebugLogging)
                 {
                     DebugLogManager.WriteLog($"Harmony instance created with ID: {id} using embedded Harmony.", "Debug");
